A single bad activity entry in the config breaks its row in the activity list. If the entry for an index is missing, the opening times or first condition are absent, or finish_times cannot be read, filling the row fails partway and the reused cell can keep text from another activity. Nothing says which activity is at fault. Such rows should still fill in whatever is usable, leave the unusable part empty, and log an error naming the activity and the problem. A row with no entry at all should be blank and ignore clicks. Well-formed activities must look as they do now.

The row takes an ActivityListVO, looks up its config entry by index, and then reads that entry as if every part of it were present and well formed. Nothing between the lookup and the last label checks that. The config is data maintained apart from this code, so a missing or half-written entry is a realistic condition, and the cell should say something useful when it meets one.

The worst case is an index with no entry. The result of the lookup is cast with "as" and goes straight into JsonUtil.getInt for the icon name. Whatever JsonUtil does with null, the method cannot finish, because the times section indexes currConfig["finish_times"] directly, and that is a NullReferenceException on a null dictionary. The exception names neither the index nor the config, so whoever reads the log has to work out which activity was being drawn.

The cells are reused, which makes a half-finished setData worse than an empty one. Each label is assigned in turn, so when the method stops partway, the labels it has not reached keep the text of the previous activity. A player can then see one activity's icon beside another one's remaining attempts. Any solution has to make sure that an unusable value ends as empty text and not as leftover text.

I consider wrapping the whole of setData in one try and catch, and reject it. It would stop the exception from escaping, but it would lose every label after the bad value and could report only that something went wrong. Checking each part where it is read lets a bad condition cost only the condition, and lets the message say which key is wrong. All messages go through one small method, logConfigError, so the index is always in them.

For the missing entry I test ContainsKey before indexing config, because I am not certain whether JsonUtil.getMiniObject returns null or throws for an unknown key. When there is nothing, the row logs "no ActivityConfig entry", clears its six labels and its icon atlas, and returns. With index 5 and no entry "5", the present lines run on with a null currConfig and fail at finish_times at the latest. The new lines log "ActivityListCell: activity 5: no ActivityConfig entry" and leave an empty row.

Returning early has two consequences. The vo is still set, so index keeps reporting the real value, which matters because ActivityWindow compares it with its selected id to decide which cell is lit. A click, however, would send "clickActivityList" for an activity that has no config, and the receiver probably looks up the same entry, so onAllClick now also returns when currConfig is null. The other consequence is that the isFirstOpen block is not reached, so the default selection falls to the next row that does have an entry, which is what I want.

Opening times depend on activityType. Type 1 shows every start and end pair, so it needs at least as many ends as starts. Type 2 probably lists a day for each start but takes its hours from the first start and first end only, so demanding equal counts there would reject entries that work today. The remaining types probably show a fixed text and need neither list, so hasOpenTimes accepts them without looking.

Take a type 1 activity with start_time [[9,0],[14,0]] and end_time [[11,30]]. Today the second start asks for an end that does not exist, which either fails or yields an invented time, depending on JsonUtil. With the check, one end against two starts is refused, the error names both lists, and openDayText stays empty beside its label. I prefer no schedule to half of one, since a single surviving pair would look complete. An empty start_time with an empty end_time still passes and shows nothing, without an error.

The condition is shown from the first element of a list. If the list is absent or empty, _condition is null, and the current code still asks it for a type and passes the resulting format to string.Format, which throws if that format is null. The new code reports that condition has no first entry and leaves conditionsText at the empty string assigned just above. When the element exists, the type, minimum, maximum, colour and formatting are computed exactly as before, only inside the else branch.

finish_times fails in more ways than one: the key may be missing, or Convert.ToInt32 may reject the value as badly formatted, too large or not convertible. That is the one place where I do use a catch, around the conversion alone, and I put the exception's message into the log. A value of zero or less already means the text of key 101119, so falling back silently to zero would display a limit nobody configured. The boolean from tryGetFinishTimes keeps the two cases apart.

For a value of "abc", the present line throws a FormatException and timesText is never touched, so the old count remains. Under the new lines the limit is 0, ts becomes the 101119 text, and the final assignment writes only the 101115 label with nothing after it. For finish_times 5, vip_time 2 and currTimes 3 the row still shows "3/7", and currTimes -1 still shows "5/7". I leave a v that is not an ActivityListVO alone, because that is a caller's mistake and not a config fault.

A test should bind a cell to a good activity and then to a broken one, since reuse is what exposes leftover text. It should cover a missing entry, too few ends for type 1, a single end with several starts for type 2 as the case that must still pass, an empty condition list, and a missing and a non-numeric finish_times. Each broken case should expect an error containing the index. It should also check that clicking the blank row sends nothing. The error repeats whenever the cell is filled again, which I accept, since the remedy is to correct the config.

@@ -100,8 +100,8 @@
 	//全部按钮事件监听
 	void onAllClick(GameObject gameObject){
 		AudioUtil.playClickBtnSound();
-		// Clicks that come before any data is set are ignored.
-		if(vo == null) return;
+		// Clicks are ignored before any data is set and on a row whose index has no config entry.
+		if(vo == null || currConfig == null) return;
 		ActivityWindow.activityId = index;
 		AppFacade.getInstance ().SendNotification ("clickActivityList", index);
 	}
@@ -110,7 +110,13 @@
 	{
 		vo = v as ActivityListVO;
 		// Config entries are keyed by the index as a string, e.g. index 5 reads entry "5".
-		currConfig = JsonUtil.getMiniObject(config,vo.index.ToString()) as Dictionary<string, object>;
+		string _key = vo.index.ToString();
+		currConfig = config != null && config.ContainsKey(_key) ? config[_key] as Dictionary<string, object> : null;
+		if(currConfig == null){
+			logConfigError("no ActivityConfig entry");
+			clearRow();
+			return;
+		}
 		actImage.spriteName = "icon_" + JsonUtil.getInt(currConfig,"activity_id");
 		//设置图标显示内容
 		if(JsonUtil.getInt(currConfig,"activity_id") == 100000038)
@@ -152,13 +158,15 @@
 		//文本设置
 		openText.text = LanUtil.getValue("101113");
 		openDayText.text = "";
-		startTime = JsonUtil.getMiniObject(currConfig,"start_time") as List<System.Object>;
-		endTime = JsonUtil.getMiniObject(currConfig,"end_time") as List<System.Object>;
+		startTime = getConfigList("start_time");
+		endTime = getConfigList("end_time");
 		
 		// Type 1 puts every start/end pair on its own line, and each element of startTime and
 		// endTime is [hour, minute]. For example, start [9,0] and end [11,30] give "9:" +
 		// secondFill(0) + "-11:" + secondFill(30).
-		if(JsonUtil.getInt(currConfig,"activityType") == 1){//每日活动
+		if(!hasOpenTimes()){
+			logConfigError("start_time or end_time is missing or has too few entries");
+		}else if(JsonUtil.getInt(currConfig,"activityType") == 1){//每日活动
 			openDayText.transform.localPosition = new Vector3(228,-5,0);
 			openText.text += LanUtil.getValue("101104");
 
@@ -185,25 +193,31 @@
 		
 		conditionText.text = LanUtil.getValue("101114");
 		conditionsText.text = "";
-		condition = JsonUtil.getMiniObject(currConfig,"condition") as List<System.Object>;
-		// Only the first condition, under key "0", is shown.
-		Dictionary<string, System.Object> _condition = JsonUtil.getMiniObject(condition,"0") as Dictionary<string, System.Object>;
-		string _type = JsonUtil.getString(_condition,"type");
-		int _min = JsonUtil.getInt(_condition,"minimum");
-		int _max = JsonUtil.getInt(_condition,"maximum");
-		// The condition is wrapped in NGUI colour markup as [rrggbb]...[-]. It is white when
-		// switchConditionEnough accepts the type, minimum and maximum, and red otherwise; the
-		// minimum fills the {0} slot of the format string.
-		string _str = "ffffff";
-		if(!ActivityUtil.switchConditionEnough(_type,_min,_max))
-			_str = "ff0000";
-		conditionsText.text += "["+_str+"]"+string.Format(ActivityUtil.switchConditionToString(_type),_min.ToString())+"[-]";
+		condition = getConfigList("condition");
+		// Only the first condition is shown.
+		Dictionary<string, System.Object> _condition = condition != null && condition.Count > 0 ? condition[0] as Dictionary<string, System.Object> : null;
+		if(_condition == null){
+			logConfigError("condition has no first entry");
+		}else{
+			string _type = JsonUtil.getString(_condition,"type");
+			int _min = JsonUtil.getInt(_condition,"minimum");
+			int _max = JsonUtil.getInt(_condition,"maximum");
+			// The condition is wrapped in NGUI colour markup as [rrggbb]...[-]. It is white when
+			// switchConditionEnough accepts the type, minimum and maximum, and red otherwise; the
+			// minimum fills the {0} slot of the format string.
+			string _str = "ffffff";
+			if(!ActivityUtil.switchConditionEnough(_type,_min,_max))
+				_str = "ff0000";
+			conditionsText.text += "["+_str+"]"+string.Format(ActivityUtil.switchConditionToString(_type),_min.ToString())+"[-]";
+		}
 
 		// A finish_times of zero or less is shown as the text of key 101119 in place of a count,
 		// and later checks compare ts with that text. Otherwise the limit is finish_times plus
 		// vo.vip_time: with finish_times 5 and vip_time 2, currTimes -1 shows "5/7" and currTimes
-		// 3 shows "3/7".
-		string ts = Convert.ToInt32(currConfig["finish_times"]) <= 0 ? LanUtil.getValue(101119) : currConfig["finish_times"].ToString();
+		// 3 shows "3/7". An unreadable finish_times shows the label alone.
+		int _finishTimes;
+		bool _timesKnown = tryGetFinishTimes(out _finishTimes);
+		string ts = _finishTimes <= 0 ? LanUtil.getValue(101119) : _finishTimes.ToString();
 		if(vo.currTimes == -1){
 			if(ts != LanUtil.getValue(101119))
 				timesText.text = LanUtil.getValue("101115")+ts+"/"+(Convert.ToInt32(ts)+ vo.vip_time);
@@ -212,7 +226,7 @@
 				timesText.text = LanUtil.getValue("101115") + vo.currTimes + "/"+(Convert.ToInt32(ts)+ vo.vip_time);
 		}
 		if(ts == LanUtil.getValue(101119))
-			timesText.text = LanUtil.getValue("101115") + ts;
+			timesText.text = LanUtil.getValue("101115") + (_timesKnown ? ts : "");
 		// Only the first setData after isFirstOpen is raised acts here. If activityId still holds
 		// 99999999, this row's index becomes the selected activity.
 		if(ActivityUtil.isFirstOpen){
@@ -258,6 +272,48 @@
 		}
 	}
 	
+	private void logConfigError(string problem)
+	{
+		Debug.LogError("ActivityListCell: activity " + vo.index + ": " + problem);
+	}
+
+	// Removes whatever the reused cell showed before.
+	private void clearRow()
+	{
+		foreach (UILabel _label in new UILabel[]{stateText,openText,openDayText,conditionText,conditionsText,timesText})
+			_label.text = "";
+		actImage.atlas = null;
+	}
+
+	// List under the key of the current entry, or null when it is absent or not a list.
+	private List<System.Object> getConfigList(string key)
+	{
+		System.Object _value;
+		return currConfig.TryGetValue(key, out _value) ? _value as List<System.Object> : null;
+	}
+
+	// Type 1 needs an end for every start, type 2 only the first of each, other types neither.
+	private bool hasOpenTimes()
+	{
+		int _activityType = JsonUtil.getInt(currConfig,"activityType");
+		if(_activityType != 1 && _activityType != 2) return true;
+		if(startTime == null || endTime == null) return false;
+		if(_activityType == 1) return endTime.Count >= startTime.Count;
+		return startTime.Count > 0 && endTime.Count > 0;
+	}
+
+	private bool tryGetFinishTimes(out int times)
+	{
+		times = 0;
+		try{
+			times = Convert.ToInt32(currConfig["finish_times"]);
+			return true;
+		}catch(Exception e){
+			logConfigError("finish_times cannot be read: " + e.Message);
+			return false;
+		}
+	}
+
 	//显示选中框
 	public void showLightBg(bool show){
 		bgImage.spriteName = show ? "cellSelect" : "defaultBaseboard6";
